Saving an existing customer whose selling price is negative silently replaces that price with 0, or with the price left over from a previously loaded customer. The stored price should survive the save, and the card should not show another customer's price for it.

SetFormData only assigns m_iPrcVenda when m_MTerc.PrcVenda is zero or more. For a negative price it does nothing, so the item keeps whatever it held before. SetData then copies the item back unconditionally, with null becoming 0, and GetData receives the result. The form deliberately refuses to show a negative price, yet the save path treats the item as if it always reflected the customer.

Take a customer stored with -1 and opened for editing on a fresh card, assuming the item starts out null. Saving only a new phone number turns -1 into 0 today. If the same card showed a customer with price 2 just before, the item still says 2, and 2 is saved. With the new lines the item is cleared in both cases and m_MTerc.PrcVenda stays at -1. A customer with price 2 still shows 2 and still saves 2.

Clearing the item alone is not enough, because SetData would turn the empty value into 0. Showing the negative number would make the round trip work, but it would undo the existing choice to hide it. So SetData decides from m_MTerc.PrcVenda rather than from whether the item is null, which also holds if the control turns null into some other empty value. The cost is that a price typed over a negative one in Edit mode would be ignored; the item is probably locked there, which still has to be checked.

New mode keeps reading the item, so an empty price on a new customer is still saved as 0 even if the default record carries a negative one. The opening comment in SetData promises 0 for every empty numeric item, so it needs the exception. Callers already load with Ctx.Edit and call Gravar, and a test can follow that path: store -1, load, save, and expect -1 back. A second one should load a customer with price 2 first on the same card, and a third should confirm that a non-negative price survives unchanged.

@@ -578,7 +578,8 @@
         /// <param name="Clirec"></param>
         private void SetData(TBLTerc.Record Clirec)
         {
-            // Copies every item into m_MTerc. Any empty numeric item is saved as 0.
+            // Copies the items into m_MTerc. Any empty numeric item is saved as 0, except for a
+            // negative selling price, which is kept as it was loaded (see PrcVenda below).
             m_MTerc.Nome = m_iName.Text;
             m_MTerc.Morada = m_iMorada.Text;
             m_MTerc.Localid = m_iLocal.Text;
@@ -604,7 +605,13 @@
             m_MTerc.CliIsencIVA = m_iCliIsencIVA.Text;
             m_MTerc.ForIsencIVA = m_iFornIsencIVA.Text;
             m_MTerc.VndHabitual = Convert.ToInt32(m_iVndHabitual.Value == null ? 0 : m_iVndHabitual.Value);
-            m_MTerc.PrcVenda = Convert.ToInt16(m_iPrcVenda.Value == null ? 0 : m_iPrcVenda.Value);
+
+            // SetFormData does not show a negative selling price, so for an existing customer the
+            // item says nothing about it and the loaded value must stay.
+            if (m_Context == Ctx.New || m_MTerc.PrcVenda >= 0)
+            {
+                m_MTerc.PrcVenda = Convert.ToInt16(m_iPrcVenda.Value == null ? 0 : m_iPrcVenda.Value);
+            }
 
             // GetData is called last, after every field of m_MTerc has been filled.
             m_MTerc.GetData(Clirec);
@@ -643,9 +650,12 @@
             m_iFornIsencIVA.Value = m_MTerc.ForIsencIVA;
             m_iVndHabitual.Value = m_MTerc.VndHabitual;
 
-            // A negative selling price is not shown, so the item keeps its previous value.
+            // A negative selling price is not shown. The item is cleared so that it does not keep
+            // the price of the customer loaded before.
             if (m_MTerc.PrcVenda >= 0)
             { m_iPrcVenda.Value = m_MTerc.PrcVenda; }
+            else
+            { m_iPrcVenda.Value = null; }
         }
 
         /// <summary>
